A very long raw message opens cut to the first 5000000 characters, and the only choice after that is to display the entire message at once. There is nothing in between, and once everything is displayed the short view does not come back until other text is loaded. For a huge message that means an all-or-nothing wait. Let the user reveal a long message portion by portion, with each request bringing at least one further row, and return to the opening view. The view also needs to know when returning would hide anything. Messages should still open as they do now.

The raw view has two sizes today. RawDisplay passes BuildRawDisplay either 5000000 or int.MaxValue, and the single flag showFullRawMessage picks between them. The note under the box reports how many rows are displayed out of how many, so the user can see that something is missing, but the only answer on offer is ShowEveryRawRow, which goes straight to the whole message. For a message only a little over the limit that is fine. For one many times over it, the text box has to take everything just so the user can read slightly further.

The way back is missing too. In ApplyRawMessage the flag is cleared only when text is loaded without preserveShowAll, so someone who expands a message and regrets it has to load other text to get the light view again. Both gaps have the same cause: the size of the view is a yes or no, where it should be an amount.

So I keep the amount in a field, rawDisplayBudget, which starts at a named constant holding the present 5000000. RawDisplay uses it whenever the full view is off. I leave showFullRawMessage in place instead of folding it into the budget, because other parts of the class probably read or set it, and ShowEveryRawRow can then stay exactly as it is. Until someone asks for more, BuildRawDisplay receives the same two values as before, so a message opens just as it does now.

The obvious step is to add another 5000000 and rebuild, but that can do nothing visible. BuildRawDisplay probably cuts at whole rows and keeps the first row even when it overruns the limit, which is worth checking before relying on it. With a first row of 12000000 characters, raising the limit from 5000000 to 10000000 still leaves that one row on display. ShowMoreRawRows therefore starts from the larger of the current budget and the length of the displayed text, which in this case gives 17000000 and leaves room for the rows that follow.

A huge row further down needs something else. Take a row of 1000 characters followed by one of 12000000. The first pass tries 10000000 and still displays one row, so the loop goes round again with a doubled step and tries 20000000, which is enough. I double the step so that a very large row costs a few rebuilds and not dozens. The loop ends as soon as RowsShown grows or nothing is cut any more. The sum is kept in a long and capped at int.MaxValue, the value the full view already uses, so it cannot wrap around on the way.

An ordinary case shows the difference best. Take six rows of 2000000 characters, each split into fields short enough to stay whole, with a two-character line break. At 5000000 two rows fit, since a third would bring the text to 6000004. Today the next state is all six rows. With the new method the first request uses 10000000 and displays four rows, because a fifth would reach 10000008. The second request uses 15000000 and displays all six, 12000010 characters in total. Going back returns to 5000000 and two rows.

The view needs to know when to offer the way back. Testing the flag or the budget alone would be misleading: the full view can be switched on for a short message, and a short text can arrive with preserveShowAll while a raised budget is in force. CanShowFewerRawRows looks at the result: more than one row on display and a text longer than the opening budget. If the first row alone may overrun the limit, a single long row has nothing to hide, which is why the row count is part of the test. The opening view itself should never satisfy both conditions, so no separate check of the flag is needed.

Loading has to treat the budget as it treats the flag. Without preserveShowAll both go back to their opening values, so a freshly selected message never inherits the size of the last one. With preserveShowAll both survive, since a partly expanded view deserves the same care as a full one. NotifyRawDisplayChanged also has to announce the new property, otherwise a bound button would keep its old state after a load or a resize.

The summary on SelectedRawMessageDisplay names 5000000 as the only limit besides int.MaxValue, which stops being true, so I reword it, along with the sentence on the budget in the header. The cut note needs no change, because it reads its counts from RawDisplay and follows each step. No control uses the new members yet; the view still has to bind them.

Tests should pin the six-row sequence of two, four and six rows and then back to two, plus both oversized-row cases, where a single request must add a row. They should also check that a request on an uncut message raises no notifications, that CanShowFewerRawRows is false for a short message even in the full view, and that loading new text restores the opening size unless preserveShowAll is set.

@@ -2,7 +2,8 @@
  * Holds the view state for one open file: the message-type choice, the selected row and multi-row
  * selection snapshot, the raw text of the selected message, and the chips of active filters.
  * Setting SelectedRow starts parsing unless a search is pending, and loading raw text clears a
- * cached display that RawDisplay rebuilds lazily, cut to a character budget. Filter chips are
+ * cached display that RawDisplay rebuilds lazily, cut to a character budget. The budget can be
+ * raised in steps, lifted for the full view, and put back to its start value. Filter chips are
  * rebuilt from excludedValues, SelectedMessageType, fieldFilters and the advanced-search criteria,
  * then sorted by order keys from filterOrder so chips appear in the order filters were applied.
  * Search queries are kept as typed and normalised into one combined query only when asked.
@@ -140,7 +141,11 @@
         selectedRawMessage = value;
         rawDisplayCache = null; // re-truncate/re-normalize lazily on next render
         if (!preserveShowAll)
-            showFullRawMessage = false; // re-truncate for newly loaded content
+        {
+            // re-truncate for newly loaded content
+            showFullRawMessage = false;
+            rawDisplayBudget = InitialRawDisplayBudget;
+        }
         RaisePropertyChanged(nameof(SelectedRawMessage));
         // The display-dependent properties are announced after the cache is cleared, so bindings
         // that read them get the rebuilt view.
@@ -153,14 +158,21 @@
         RaisePropertyChanged(nameof(SelectedRawMessageDisplay));
         RaisePropertyChanged(nameof(IsRawMessageCut));
         RaisePropertyChanged(nameof(RawMessageCutNote));
+        RaisePropertyChanged(nameof(CanShowFewerRawRows));
     }
 
     /// <summary>Normalized, possibly truncated raw-message view cached for reuse across all raw-message bindings.</summary>
     private RawMessageDisplay RawDisplay =>
-        rawDisplayCache ??= BuildRawDisplay(selectedRawMessage ?? string.Empty, showFullRawMessage ? int.MaxValue : 5000000);
-
-    /// <summary>
-    /// The first read after a change builds RawDisplay with a budget of 5000000 characters, or
+        rawDisplayCache ??= BuildRawDisplay(selectedRawMessage ?? string.Empty, showFullRawMessage ? int.MaxValue : rawDisplayBudget);
+
+    /// <summary>Character budget a message opens with, and the first step ShowMoreRawRows adds.</summary>
+    private const int InitialRawDisplayBudget = 5000000;
+
+    // Current character budget; ignored while the full view is on.
+    private int rawDisplayBudget = InitialRawDisplayBudget;
+
+    /// <summary>
+    /// The first read after a change builds RawDisplay with the current character budget, or
     /// int.MaxValue once the full view was requested; later reads reuse the cache.
     /// </summary>
     public string? SelectedRawMessageDisplay => RawDisplay.Text;
@@ -173,6 +185,44 @@
         IsRawMessageCut
             ? $"{UiStrings.amt()}{RawDisplay.RowsShown.ToString(UiStrings.Fj())}{UiStrings.FO()}{RawDisplay.Rows.ToString(UiStrings.Fj())}{UiStrings.amU()}"
             : "";
+
+    /// <summary>
+    /// True when going back to the opening view would hide rows. A single row is always shown, so
+    /// it never counts, however long it is.
+    /// </summary>
+    public bool CanShowFewerRawRows =>
+        RawDisplay.RowsShown > 1 && RawDisplay.Text.Length > InitialRawDisplayBudget;
+
+    /// <summary>Extend the truncated raw-message view by a further portion, at least one row.</summary>
+    public void ShowMoreRawRows()
+    {
+        if (!IsRawMessageCut) return;
+
+        var rowsBefore = RawDisplay.RowsShown;
+        // The first row may overrun the budget, so the step starts from the longer of the two.
+        long budget = Math.Max(rawDisplayBudget, RawDisplay.Text.Length);
+        long step = InitialRawDisplayBudget;
+        do
+        {
+            // The step doubles until the next row fits, so one huge row needs only a few rebuilds.
+            budget += step;
+            step *= 2;
+            rawDisplayBudget = (int)Math.Min(budget, int.MaxValue);
+            rawDisplayCache = null;
+        }
+        while (IsRawMessageCut && RawDisplay.RowsShown == rowsBefore);
+        NotifyRawDisplayChanged();
+    }
+
+    /// <summary>Return from an extended or full raw-message view to the one the message opened with.</summary>
+    public void ShowFewerRawRows()
+    {
+        if (!CanShowFewerRawRows) return;
+        showFullRawMessage = false;
+        rawDisplayBudget = InitialRawDisplayBudget;
+        rawDisplayCache = null;
+        NotifyRawDisplayChanged();
+    }
 
     /// <summary>Expand the truncated raw-message view to the entire message.</summary>
     public void ShowEveryRawRow()
